When a channel's destination name is invalid, its row shows one fixed sentence that recites the blocked characters, the length limit and the rules for the first and last character. It never says which of these the name breaks, and for a blank name it names no rule that applies. With many rows to correct, users have to check each name by hand. The row's error should state what is actually wrong with that name, covering every broken rule at once and including a blank name. Which names are accepted must not change.

The validity check answers with a single boolean. `IsValidChannelName` trims leading whitespace, returns false for a null or empty result, and otherwise folds the blocked characters, the length of 64, the leading "_" or "." and the trailing "." into one expression. By the time `ValidateChannelNames` runs, all it knows is that something failed. That is why its error can only recite the whole rule list: the information about which rule failed is thrown away one step earlier.

The blank name is the worst case, because there the sentence is not just vague but misleading. Take a `DestName` of three spaces. Today it trims to an empty string, `IsValidName` becomes false, and a row that is to be migrated says the name may not hold the blocked characters, be longer than 64 characters, start with '_' or '.', or end with '.'. None of that applies to a blank name. With the new lines the same row reads "The channel name is not valid: it is empty."

I want the rules to live in one place that yields the reasons, with the boolean derived from it. So a private `FindChannelNameProblems` returns a list of short phrases, one per broken rule, and `IsValidChannelName` is true exactly when that list is empty. The tempting alternative is to leave the boolean expression alone and re-test each rule only when building the message. That would write every rule twice, and the first time one copy moved without the other, a row could be invalid with no reason given, or list a reason while being accepted.

I also considered stopping at the first broken rule, which would need only a string. For somebody fixing names that means correcting one thing, then being told about the next. Collecting all of them costs a small list per check, which is nothing for text a person types. As an example, "_Reports." is rejected today with the general sentence. Provided neither "_" nor "." is itself among the blocked characters, it now gives "The channel name is not valid: it starts with '_'; ends with '.'." The empty case returns early, since no other rule means anything there.

The accepted names have to stay exactly the same, so each condition is the plain negation of its counterpart: more than 64 instead of at most 64, and the same `StartsWith`, `EndsWith` and `Contains` calls on the same trimmed string. Three leading spaces followed by 64 harmless letters is still valid, and the length I report is the trimmed length, because that is the one being judged. A trailing space after a dot is still not caught, as now; that would be a change of rule, not of wording.

For blocked characters I filter the existing collection down to the entries found in the name and join them with spaces, just as the present message joins the full collection. I keep the two leading-character tests separate so that each phrase names its own character. The phrases are joined with semicolons, because the length phrase contains a comma and commas between phrases would read badly.

In `ValidateChannelNames` I compute the list once, set `IsValidName` from it, and use it for the text. The order of the branches stays: a row that is not migrated has a null error, an invalid name comes before a duplicate, and the duplicate text is untouched. The channel configuration view model calls this method with a `ChannelResource`, and that signature does not move. Only the wording of the invalid-name error differs, so it still has to be checked that nothing compares against the old sentence; probably nothing does.

Tests should pin validity at the edges: null, blank, 64 and 65 characters, and leading spaces before each. They should also assert that a name breaking two rules mentions both, that a 65-character name reports 65, that only the blocked characters present are listed, and that an invalid row with `CanMigrate` false still ends up with `IsValidName` false and no error.

@@ -1,5 +1,6 @@
 using Cyrenex.SPMigrator.SKModels.Teams;
 using Cyrenex.SPMigrator.WPF.App.Teams.Controls.TeamsConfigurationExplorer;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyrenex.SPMigrator.WPF.App.Teams
@@ -16,25 +17,51 @@
         /// </summary>
         public static bool IsValidChannelName(string destName)
         {
-            string name = destName?.TrimStart();
-            if (string.IsNullOrEmpty(name))
-                return false;
-            return !TeamsConstant.ChannelBlockedCharacters.Any(s => name.Contains(s)) && name.Length <= 64 && !name.StartsWith("_") && !name.StartsWith(".") && !name.EndsWith(".");
+            return FindChannelNameProblems(destName).Count == 0;
         }
 
         /// <summary>
-        /// Sets the row's IsValidName and its error: an invalid name first, then a name another row
-        /// (or "General") already takes; no error for a row that is not migrated.
+        /// Every rule the channel name breaks, each worded to follow "the channel name is not valid: it";
+        /// empty when Teams accepts the name. Leading spaces are ignored, also in the reported length.
+        /// </summary>
+        private static List<string> FindChannelNameProblems(string destName)
+        {
+            const int maxLength = 64;
+            List<string> problems = new List<string>();
+            string name = destName?.TrimStart();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("is empty");
+                return problems;
+            }
+            var blocked = TeamsConstant.ChannelBlockedCharacters.Where(s => name.Contains(s)).ToList();
+            if (blocked.Count > 0)
+                problems.Add("holds the blocked characters " + string.Join(" ", blocked));
+            if (name.Length > maxLength)
+                problems.Add("is " + name.Length + " characters long, more than the " + maxLength + " allowed");
+            if (name.StartsWith("_"))
+                problems.Add("starts with '_'");
+            if (name.StartsWith("."))
+                problems.Add("starts with '.'");
+            if (name.EndsWith("."))
+                problems.Add("ends with '.'");
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the row's IsValidName and its error: an invalid name first, with every rule it breaks,
+        /// then a name another row (or "General") already takes; no error for a row that is not migrated.
         /// </summary>
         public static void ValidateChannelNames(ChannelResource channelResource)
         {
             if (channelResource == null)
                 return;
-            channelResource.IsValidName = IsValidChannelName(channelResource.DestName);
+            List<string> nameProblems = FindChannelNameProblems(channelResource.DestName);
+            channelResource.IsValidName = nameProblems.Count == 0;
             if (!channelResource.CanMigrate)
                 channelResource.ErrorMessage = null;
             else if (!channelResource.IsValidName)
-                channelResource.ErrorMessage = "The channel name is not valid: it may not hold the characters " + string.Join(" ", TeamsConstant.ChannelBlockedCharacters) + ", be longer than 64 characters, start with '_' or '.', or end with '.'.";
+                channelResource.ErrorMessage = "The channel name is not valid: it " + string.Join("; ", nameProblems) + ".";
             else if (channelResource.IsDuplicateChannelName)
                 channelResource.ErrorMessage = "Another channel of the team already has this name.";
             else
